The bounce sound for hitting a Line does not match how hard the ball hits it. Loudness follows the speed the ball has after the collision, so a heavy hit that stops it dead is silent, and a lively rebound is louder than a dull one at the same approach speed. Every new contact also starts its own sound, so rolling across adjoining lines or rattling between them piles sounds up. Loudness should reflect the approach speed, very soft touches should be silent, and near-simultaneous hits should not stack unless one is clearly harder. The Ball light sound stays unchanged.

The Line case in CollisionSound asks GetCollisionVelocity for a speed and turns that into a volume. The volume mapping is sound: clamp to 0..72, divide by 100. What goes into it is the trouble. GetCollisionVelocity projects body3d.velocity onto the direction from the ball to the averaged contact point, and it does so from a collision callback. Unity sends those callbacks after the physics step has resolved the contact, so body3d.velocity is already what the hit left behind.

Two hits show the effect. A ball falls at 40 m/s straight onto a level Line and rebounds at 20 m/s. The present lines read 20 and play Bounce at 0.20. If the same ball hits at 40 m/s and does not rebound, the component towards the contact is 0 and the sound plays at volume 0. The hardest, deadest hit is the quiet one.

The Mathf.Abs in the return line is a trace of the same problem. The comment above the method promises zero when the contact is not facing the velocity, yet Abs makes a ball moving away count as much as one moving in. It has to, because after a bounce the ball is moving away. Once the speed comes from before the hit, the sign means something again and the promise in the comment can hold.

So I need the velocity from before the solver runs. FixedUpdate runs ahead of the physics simulation in each step and already reads body3d.velocity to feed weightedAverageVelocity, so its end is the natural place to store a copy in incomingVelocity. The collision callbacks of that step then see the approach velocity. weightedAverageVelocity itself is no substitute: it is a decaying sum, and at constant speed it settles at ten times the velocity, so only its direction is useful.

The obvious alternative is collision.relativeVelocity, which needs no extra field. I prefer the stored velocity because the present measure is about the ball's own motion, and relativeVelocity would also bring in whatever the other body is doing. If a Line is ever moved by a rigidbody, a resting ball brushed by it would start to sound, which is a separate design decision. For a static Line the two should agree closely.

The stored value is not perfect. Gravity or forces applied during the step are integrated afterwards, so it can lag by one step's acceleration, about 0.2 m/s for default gravity and step length. If another component sets the velocity later in the same FixedUpdate round, that is missed too. Player probably limits the speed somewhere, and the execution order of the two is worth checking, but the clamp at 72 keeps the volume bounded either way.

For the direction I switch from the averaged contact point to the contact normals. By the time the callback runs, the transform has moved on by a step, so the line from its position to the contact point can be skewed on a fast oblique hit. The normal does not depend on where the ball has got to. It points from the other object towards the ball, so the negated dot product is positive when the ball moves into the surface and negative when it moves away.

Averaging also blunts hits with several contacts. If the ball travels at 30 m/s straight down into a corner of one Line, with one normal pointing up and one sideways, an averaged point lies diagonally and yields less than 30. Taking the largest value over all contacts gives 30 from the upward normal and ignores the wall it merely touches. Starting the maximum at zero covers a ball moving away, and it covers an empty contact array, where the present code falls back to the world origin as its impact point and measures speed towards that.

The second half of the problem is the number of sounds. Any collision enter with an object named Line calls PlayOneTime, whatever the speed. Rolling from one Line onto the next at 8 m/s with perhaps 0.2 m/s of downward motion is a new contact each time, and now measures 0.2. A floor of 1 m/s silences that. At 1 m/s the volume would be only 0.01, so nothing worth hearing is lost.

Hits close together need a separate rule, because a ball landing across two lines gets two callbacks in one step, and a ball wedged between them gets many in quick succession. I keep the time and speed of the last bounce that sounded. Within 0.1 seconds of it, another hit sounds only if its speed is more than 1.5 times as great. Two hits of 30 and 31 m/s in the same step give one sound at 0.30, where the present code starts two.

The harder-hit exception matters because callback order is arbitrary. A 2 m/s graze reported just before a 30 m/s slam must not swallow the slam, and 30 is well above 3, so it plays. The graze sounds at 0.02 beneath it, which is harmless. Only accepted hits move the time forward, so a steady rattle still sounds at intervals instead of being muted for as long as it lasts. The time starts at negative infinity so the first bounce is never held back.

I considered collecting the strongest hit and playing it from Update, which would give exactly one sound per frame. It would lose the sound if the player object were deactivated in the same step, and it spreads one decision over two callbacks. Playing straight from the collision keeps the present timing and is simple enough with the 1.5 factor.

The difference and volume fields only carry values within the Line case, so they give way to locals. The Lerp keeps its form: 36 m/s still means 0.36 and anything above 72 still means 0.72, but those speeds now describe the approach. BallT keeps its plain call with no volume. The components that fetch this handler from the player, for smoke and sparks, probably rely on its collision events, and nothing about those needs to change. Overall the game will sound somewhat louder on lines, since approach speeds usually exceed rebound speeds, so the mix deserves a listen.

A play-mode test should drop a ball onto a Line with zero bounciness and expect a volume near its approach speed over 100, then repeat with a bouncy material and expect nearly the same volume. It should also pin silence just under 1 m/s, a single sound for two equal hits in one step, a second sound when the later hit is twice as hard, and a second sound for an equal hit once 0.1 seconds have passed.

@@ -2,7 +2,9 @@
  * Sits on the player, relays its collision enter, stay and exit callbacks as events, and plays
  * impact sounds by the other object's name. Each physics step, it compares the current velocity
  * direction with a decaying sum of past velocities, and it asks the camera shaker to shake when
- * the direction turns sharply while the ball is large enough.
+ * the direction turns sharply while the ball is large enough. The same step records the velocity
+ * that the bounce sound takes its loudness from, because the collision callbacks only see the
+ * velocity that is left after the hit.
  */
 using UnityEngine;
 
@@ -16,13 +18,22 @@
     private const float shakeScaleThreshold = 0.1f;
     private const float shakeVelocityThreshold = 0.2f;
     private const float collisionDirectionThreshold = 0.5f;
-    private float difference;
-    private float volume;
+    // Softer impacts, such as rolling from one line onto the next, make no bounce sound.
+    private const float minBounceSpeed = 1f;
+    // For this many seconds after a bounce sound, another hit only sounds when it is harder than
+    // the last one by the factor below.
+    private const float bounceRepeatDelay = 0.1f;
+    private const float bounceRepeatFactor = 1.5f;
     private float maxVelocity;
     private const string lineName = "Line";
     private const string ballName = "Ball light";
     private const string transporterName = "Transporter Thingy";
     private Vector3 weightedAverageVelocity = Vector3.zero;
+    // The velocity before the current physics step resolves its collisions.
+    private Vector3 incomingVelocity = Vector3.zero;
+    // Time and impact speed of the last bounce that made a sound.
+    private float lastBounceTime = float.NegativeInfinity;
+    private float lastBounceSpeed = 0f;
     private bool collisionWithObject = false;
     private Player player;
     private CameraShaker camshaker;
@@ -55,6 +66,9 @@
         // Each step scales the sum by 0.9 and adds the new velocity. A constant velocity v settles
         // at 10v, and only its direction is used.
         weightedAverageVelocity = weightedAverageVelocity * 0.9f + body3d.velocity;
+        // FixedUpdate runs before the physics simulation, so the collision callbacks of this step
+        // find the approach velocity here.
+        incomingVelocity = body3d.velocity;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -86,34 +100,59 @@
         }
     }
 
-    // post: return the difference between the velocity and the direction of that containt point value is zero when 
-    // the contact point is not facing the velocity
-    private float GetCollisionVelocity(Collision collision)
+    // post: return the speed at which the ball ran into the contact it hit hardest, before the hit
+    // was resolved. The value is zero when the ball was not moving towards any contact
+    private float GetImpactSpeed(Collision collision)
     {
-        Vector3 point = Vector3.zero;
-        if (collision.contacts.Length > 0)
+        float impactSpeed = 0f;
+        ContactPoint[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
         {
-            int i = 0;
-            for (; i < collision.contacts.Length; i++)
-            {
-                point += collision.contacts[i].point;
-            }
-            // The average contact point is used as the single impact location.
-            point = point / i;
-
+            // The normal points from the other object towards the ball: 10 m/s straight into the
+            // surface gives 10, sliding along it gives 0, and moving away gives a negative speed.
+            float contactSpeed = -Vector3.Dot(contacts[i].normal, incomingVelocity);
+            impactSpeed = Mathf.Max(impactSpeed, contactSpeed);
         }
 
-        Vector3 contactDirection = point - transform.position;
-        contactDirection.Normalize();
-        // Gives the speed component along the direction to the impact: 10 m/s straight into a
-        // contact gives 10, and moving past it sideways gives 0.
-        return Mathf.Abs(-Vector3.Dot(contactDirection, body3d.velocity));
+        return impactSpeed;
+    }
+
+    // post: return true when the hit follows the last bounce sound closely and is not clearly harder
+    private bool IsRepeatedBounce(float impactSpeed)
+    {
+        if (Time.time - lastBounceTime >= bounceRepeatDelay)
+        {
+            return false;
+        }
+        return impactSpeed <= lastBounceSpeed * bounceRepeatFactor;
+    }
+
+    private void PlayBounceSound(Collision opponent)
+    {
+        float impactSpeed = GetImpactSpeed(opponent);
+        if (impactSpeed < minBounceSpeed || IsRepeatedBounce(impactSpeed))
+        {
+            return;
+        }
+
+        // Only hits that sound are remembered, so a steady rattle is thinned out but never muted.
+        lastBounceTime = Time.time;
+        lastBounceSpeed = impactSpeed;
+
+        // The Lerp clamps the impact speed to 0..72, and dividing by 100 gives the volume:
+        // 36 m/s gives 0.36, and anything above 72 gives 0.72.
+        float volume = Mathf.Lerp(0f, maxVelocity, impactSpeed / maxVelocity) / 100f;
+        if (SFXManager.Instance != null)
+        {
+            SFXManager.Instance.PlayOneTime("Bounce", volume, 1f);
+        }
     }
 
     private void CollisionSound(Collision opponent)
     {
 
-        // Only objects named exactly Ball light or Line make a sound here.
+        // Only objects named exactly Ball light or Line make a sound here, and a Line stays silent
+        // when the hit is too soft or repeats the last bounce.
         switch (opponent.gameObject.name)
         {
             case ballName:
@@ -124,14 +163,7 @@
                 break;
 
             case lineName:
-                difference = GetCollisionVelocity(opponent);
-                // The Lerp clamps the impact speed to 0..72, and dividing by 100 gives the volume:
-                // 36 m/s gives 0.36, and anything above 72 gives 0.72.
-                volume = Mathf.Lerp(0f, maxVelocity, difference / maxVelocity) / 100f;
-                if (SFXManager.Instance != null)
-                {
-                    SFXManager.Instance.PlayOneTime("Bounce", volume, 1f);
-                }
+                PlayBounceSound(opponent);
                 break;
         }
     }
